The cached source connection status is shared by every store, and clearing the connection cache never removes it. Each store should get its own cached status, and clearing should drop them all, so admins never see another store's result or an outdated one.

ConnectionCacheKey is built from the fixed text "Plugin.Misc.WooCommerceMigrationToolkit.connection", with no placeholder. The settings service passes a store ID when it prepares this key, and nopCommerce puts such arguments into the key by string formatting, which silently ignores an argument that has no slot. The store ID is therefore lost. ConnectionCachePrefix has a second mismatch: it ends in "connection." with a dot, while the key stops just before that dot, so the key does not start with the prefix that is meant to clear it.

With the present lines, store 1 and store 2 both resolve to "Plugin.Misc.WooCommerceMigrationToolkit.connection". Whichever store is checked first fills the entry that the other then reads, and removal by prefix matches nothing, so the old status stays until it expires. With the new lines the two stores resolve to keys ending in "connection.1" and "connection.2", and both begin with the prefix, so one removal clears both.

I could write the placeholder into the literal and leave it there, but the two texts can drift apart precisely because each is spelled out separately. Building the key from ConnectionCachePrefix makes the match hold by construction. Dropping the dot from the prefix would cure only the removal and leave the stores sharing one entry. In the interpolated string the slot has to be written with doubled braces so that a literal {0} survives for the later formatting. The prefix keeps its value and both members keep their names and types, so the service needs no change.

Any caller that prepares the key without a store ID would end up with an unfilled slot; I still have to check that there is none. An entry under the old key in a distributed cache is simply no longer read, and probably expires by itself. A test should pin down that keys prepared for two store IDs differ, and that each starts with ConnectionCachePrefix.

@@ -406,12 +406,16 @@
     #region Connection cache
 
     /// <summary>
-    /// Gets the cache key of the source connection status block
-    /// </summary>
-    public static CacheKey ConnectionCacheKey => new("Plugin.Misc.WooCommerceMigrationToolkit.connection");
-
-    /// <summary>
-    /// Gets the cache key prefix of the connection status block
+    /// Gets the cache key of the source connection status block (one entry per store)
+    /// </summary>
+    /// <remarks>
+    /// {0} : store ID.
+    /// Built from <see cref="ConnectionCachePrefix"/>, so that removal by prefix always reaches the entries
+    /// </remarks>
+    public static CacheKey ConnectionCacheKey => new($"{ConnectionCachePrefix}{{0}}");
+
+    /// <summary>
+    /// Gets the cache key prefix of the connection status block (covers the entries of all stores)
     /// </summary>
     public static string ConnectionCachePrefix => "Plugin.Misc.WooCommerceMigrationToolkit.connection.";
 
